When saving the SIP dynamic auto-answer toggle fails, the rollback flips whatever the setting is at that moment. With do-not-disturb on, the cached preference becomes true while the property stays false. A failed save should bring back the earlier setting, with both agreeing and auto-answer off during DND.

OnToggleSipDynamicIntercomAutoAnswer copies IsSipDynamicAutoAnswer into the cached preference, and when success is false it undoes that by inverting the property as it reads at that time. That is right only if the property still holds the toggled value and the toggle really changed something. It also writes the inverted value to the cache before giving it to the property, whose setter stores false whatever it receives while DND is on.

Take DND on and the property false. The toggle caches false and the save fails. The present lines put true in the cache, then assign true to the property, which stays false. The two now disagree, and since the whole general section is what gets serialized, a later save of it could store auto-answer as true during DND. With the new lines and a cached false beforehand, the property is given false and the cache copies false. In the ordinary case, false toggled to true with DND off, both the old and new lines return the two to false.

Assigning the property first and copying it into the cache would cure that example, but not a property that changes while the save is pending. If true is being saved and DND goes on and off again, the property is probably false by the time the failure arrives, and inverting it would turn auto-answer on. So I remember the cached value before overwriting it, restore the property from that, and let the cache take whatever the setter kept. The setter remains the one place that decides what DND permits.

One visible difference is that a failed save with nothing changed, true over a cached true, now leaves true instead of flipping to false. Two overlapping toggles that both fail can still end on the first one's unsaved value; ordering saves is a separate matter. Tests should pin a failed save with DND on, a failed ordinary toggle in each direction, and DND switched on and off during a pending save.

@@ -270,6 +270,10 @@
         /// </summary>
         public async Task<bool> OnToggleSipDynamicIntercomAutoAnswer()
         {
+            // The cached value from before this toggle is kept for the rollback, because the
+            // property can change while the save is awaited.
+            var previousAutoAnswer = _userPreferenceCacheService.General.SipDynamicIcmAutoAnswer;
+
             // The whole general preferences section is serialized and partially saved under its
             // reflection path.
             _userPreferenceCacheService.General.SipDynamicIcmAutoAnswer = IsSipDynamicAutoAnswer;
@@ -280,11 +284,12 @@
 
             if (!success)
             {
-                // The rollback inverts the current value, so if true failed to save, both the
-                // cache and the property become false. While DND is on, the property setter stores
-                // false whatever value it is given.
-                _userPreferenceCacheService.General.SipDynamicIcmAutoAnswer = !IsSipDynamicAutoAnswer;
-                IsSipDynamicAutoAnswer = !IsSipDynamicAutoAnswer;
+                // The property is restored first, because its setter stores false while DND is on
+                // whatever value it is given. The cache then takes the value the property kept, so
+                // the two agree and a later save of the section does not carry auto-answer as true
+                // during DND.
+                IsSipDynamicAutoAnswer = previousAutoAnswer;
+                _userPreferenceCacheService.General.SipDynamicIcmAutoAnswer = IsSipDynamicAutoAnswer;
             }
 
             return success;
